The MLeader attribute column in data extraction gives an empty cell in several cases, and nothing says which one happened. The leader's style may not use block content. The block may have no attribute definitions. No definition may carry the requested tag. Or reading the database may have thrown. Even the debug assertion on failure shows only the exception message, without the property or the leader. Debug builds should explain every empty result for this property and name the leader involved. Release behaviour and the values returned must not change.

GetValue has five ways to end with null. The component may not be an MLeader at all. The leader's style may have a content type other than BlockContent. The block table record behind BlockContentId may report no attribute definitions. The loop over the block may finish without finding a definition whose Tag equals m_tag. Or something inside the try may throw, which the catch turns into a failed DebugUtil.Assert carrying only e.Message. The first four are silent. The fifth leaves out which property and which entity were involved.

For a column in an extraction table this is a real gap. The provider creates one descriptor per attribute tag, so a drawing can hold many descriptors that differ only in tag. An empty cell looks the same whether the leader's style was switched to MText content, its block was redefined without attributes, or the tag was renamed. Someone debugging the extraction has to step through the code to tell these apart. The fix belongs in this method, because only here are the style, the block and the tag all known at the moment the decision is made.

I want one diagnostic line per null exit, each with a short reason. Every line should carry the full property key, kKey plus m_tag, so it can be matched to a column. Where a leader exists, the line should also carry the leader's handle, so the entity can be found in the drawing. The style exit should name the style and the content type it actually has. The two block exits should name the block. The catch should keep asserting and returning null, but its message should say where the failure happened, and the full exception text, stack included, should go to the debug output.

I use System.Diagnostics.Debug.WriteLine for the output. The file already treats diagnostics as debug-only, since its one existing report is DebugUtil.Assert, and extraction can call GetValue for every leader and every tag in a drawing. Release builds must pay nothing for this. So I mark the small helper that formats the "no value" line with [Conditional("DEBUG")]. That removes its calls entirely, including the evaluation of arguments such as style.Name and btr.Name, when DEBUG is not defined. Asserting on every null exit is not an option, because those exits are normal for leaders that simply do not match. Only the exception path stays an assertion.

To get the handle I go through leader.ObjectId.Handle instead of reading properties of the open object. In the catch path the object may be in a bad state, and a diagnostic must never throw. The helper that describes the leader therefore catches its own exceptions and falls back to a placeholder. In the catch I recover the leader with component as MLeader. The earlier type check guarantees it is not null there, and even if it were, the describing helper would swallow the resulting exception. The leader variable is declared inside the try, so it is not in scope in the catch anyway.

The type-mismatch exit has no leader to describe. For that one I write the component's runtime type name, or "null" when nothing was passed. This is inline code, not the helper, because the helper takes an MLeader. Debug.WriteLine is itself conditional, so this line also disappears in release.

The file already imports System.Text without using it. I build the "no value" line with a StringBuilder, which puts that import to use. The new import is System.Diagnostics. It brings in Debug and ConditionalAttribute. It does not clash with Exception, which still resolves to System.Exception, or with the Attribute array in the constructors.

Here are two examples with a descriptor built for tag PART. First, a leader whose style has content type MTextContent. Today GetValue returns null and nothing else happens. Afterwards it still returns null, and a debug build writes a line naming MLeaderAttribute.PART, the leader's handle, and the style with its MTextContent content type. Second, a leader whose block has attribute definitions tagged QTY and NAME but not PART. Today the loop ends and null comes back silently. Afterwards the same null comes back, and the debug line says the block, by name, has no attribute definition tagged 'PART'. A leader whose block does define PART returns the MText contents or the text string exactly as before, and logs nothing.

Nothing a caller sees changes. Every return value stays the same. The exception is still swallowed. SetValue, DisplayName and Category are untouched. The provider's call with attdef.Tag still compiles and still builds the same key. Besides the new debug lines, the only visible difference is the text of the debug assertion, which now starts with the property key and the leader handle before the exception message. I update the comment in the catch to say so.

A test for this is mostly about not regressing. With a listener attached to debug output in a DEBUG build, each of the four silent cases should produce exactly one line containing the property key and the specific reason. The matching case should produce no line and the same string as today. A release-configuration run should show that GetValue returns the same values without touching style.Name or btr.Name beyond the checks that already happen.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using Autodesk.AutoCAD.ComponentModel;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -42,7 +43,11 @@
         public override object GetValue(object component)
         {
             if (component is MLeader == false)
+            {
+                Debug.WriteLine(string.Format("{0}{1}: component {2} is not an MLeader",
+                    kKey, m_tag, component == null ? "null" : component.GetType().FullName));
                 return null;
+            }
             try
             {
                 MLeader leader = component as MLeader;
@@ -54,12 +59,18 @@
                     using (var style = (MLeaderStyle)trans.GetObject(leader.MLeaderStyle))
                     {
                         if (style.ContentType != ContentType.BlockContent)
+                        {
+                            TraceNoValue(leader, "style '" + style.Name + "' has content type " + style.ContentType);
                             return null;
+                        }
                     }
                     using (var btr = (BlockTableRecord)trans.GetObject(leader.BlockContentId))
                     {
                         if (btr.HasAttributeDefinitions == false)
+                        {
+                            TraceNoValue(leader, "block '" + btr.Name + "' has no attribute definitions");
                             return null;
+                        }
 
                         foreach (ObjectId blockAttId in btr)
                         {
@@ -86,6 +97,7 @@
                             }
                         }
 
+                        TraceNoValue(leader, "block '" + btr.Name + "' has no attribute definition tagged '" + m_tag + "'");
                         return null;
                     }
                 }
@@ -93,10 +105,43 @@
             catch (Exception e)
             {
                 // Any failure while reading the database asserts in debug builds and yields null,
-                // so one bad leader does not stop extraction.
-                DebugUtil.Assert(false, e.Message);
+                // so one bad leader does not stop extraction. The message names the property and
+                // the leader so the failing entity can be found in the drawing.
+                string where = kKey + m_tag + " on MLeader " + DescribeLeader(component as MLeader);
+                Debug.WriteLine(where + " failed: " + e.ToString());
+                DebugUtil.Assert(false, where + ": " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Build a short description of the leader for diagnostic output.
+        /// Never throws, so it is safe to use while handling another failure.
+        /// </summary>
+        private static string DescribeLeader(MLeader leader)
+        {
+            try
+            {
+                return leader.ObjectId.Handle.ToString();
+            }
+            catch (Exception)
+            {
+                return "<unknown>";
+            }
+        }
+
+        /// <summary>
+        /// Write a debug line explaining why no value is produced for a leader.
+        /// Compiled out, arguments included, when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceNoValue(MLeader leader, string reason)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(kKey).Append(m_tag);
+            sb.Append(": no value for MLeader ").Append(DescribeLeader(leader));
+            sb.Append(" (").Append(reason).Append(')');
+            Debug.WriteLine(sb.ToString());
         }
 
         /// <summary>
